The mini map page is harder to follow than its small job calls for. The radar ring and the radar line are each spread over separate loose fields. Refreshing the room mixes showing, registering and hiding view marks in one nested loop that tests the player list again for every mark. The rule for turning a mark to an angle is written out twice. Please tidy this so that each of these rules is stated once and reads plainly. Nothing on screen may change, and everything other code calls on the page must keep working as it does.

The page does two jobs: it spins a radar and it points a mark for each player. Both work, as far as I can tell from the code, so this is purely about shape. The weak point is that knowledge which belongs together is scattered, and knowledge which should exist once is repeated.

The radar is the first case. `Scan` belongs with `scanSpeed` and `ScanLine` with `scanLineSpeed`, but only the names say so. `Awake` fills the transforms, `StartScan` fills the speeds, and `Update` has to join each transform to the right speed again. Nothing stops someone from passing the wrong speed to the wrong transform, since both speeds are plain ints. A tiny private class holding a target and its speed, with one method that turns it, makes the pairing explicit and leaves the rotation call in a single place.

I considered dropping `isScan` too, since a speed of zero would turn nothing. I am keeping it. With the flag, `Update` never touches the transforms until `StartScan` has run; without it, an `Update` arriving before `Awake` would hit a null target. Whether the page base class can ever do that still has to be checked, and saving one bool is not worth depending on the answer.

The same caution decides where the two radar parts are created. Today `StartScan` only stores two ints and sets the flag, so it succeeds even if `Awake` has not filled the transforms yet. If I built the parts inside `Awake`, an early `StartScan` would fail on a null object. Creating them in the field initialisers and letting `Awake` assign only the targets keeps that order harmless, exactly as it is now.

The second case is the loop in `Refresh`. It walks every mark and asks each time whether the list exists and whether the index is still inside it, then branches into showing or hiding, with a further nested test for the player's own id. The list cannot change during the loop, so the question really has one answer: how many marks are in use. That is zero for a missing list, and otherwise the smaller of the id count and the mark count. Once that number has a name, one loop assigns marks and a second hides the rest.

Take four marks, the ids 7, 12 and 30, and 12 as the player's own id. The present loop shows marks 0, 1 and 2, stores them under 7, 12 and 30, sets `selfView` to mark 1, and hides mark 3 through the else branch. With the new lines the count is 3, the first loop makes the same three assignments in the same order, including `selfView`, and the second loop starts at 3 and hides that one mark.

The edges come out the same. A null list gives a count of 0, so every mark is hidden and neither the ids nor `AppPlayerData.uinfo` is read, just as now. Six ids with four marks gives 4, so the last two ids get no mark and the hiding loop does not run. If an id occurs twice, the later mark still wins in both the dictionary and `selfView`, because the assignments remain in ascending order.

It is tempting to drop `selfView` altogether and have `UpdateSelfView` look up the player's id in the dictionary. That would read `AppPlayerData.uinfo` on every call, where today the method just does nothing when `selfView` is null. It would also follow an id that changed after the last refresh. Either would be a change in behaviour, so the reference stays, and it is set where a mark is assigned to a player.

The last repetition is the angle. `UpdateSelfView` and `UpdateOtherPlayerView` both build the same vector with the angle around z and write it to `localEulerAngles`. I want one private helper for that, with each public method keeping its own guard: the null test for the own mark, the dictionary lookup for the others. Moving a null test into the helper would look shorter, but it would also silently swallow a destroyed mark that came from the dictionary, where today the write fails loudly.

The public surface needs care, because the callers do not go through ordinary method calls. `GameView` and `OfflineGameView` start the radar through `CallPageMethod` with the string "StartScan" and the values -1 and -6, and the view updates also go through names. The compiler will therefore not notice a broken name or parameter list, so the three public methods keep their names and int parameters. The new helpers also get names of their own rather than becoming overloads, since a lookup by name probably does not cope well with two candidates.

With those start values the radar arithmetic is easy to follow. At present each `Update` rotates the ring by -1 and the line by -6 degrees around z, so ten updates bring them to -10 and -60 from where they began. In the new form the ring's part carries -1 and the line's part carries -6, each turns itself once per `Update`, and the totals are identical. Calling `StartScan` again simply overwrites both speeds, as before.

A test, if the page can be set up with a small hierarchy, should pin down the refresh first: a null list, fewer ids than marks, more ids than marks, and a repeated id, checking scales and which mark turns for which id. After that, it should check that updating an unknown id moves nothing, that the own mark takes the given angle, and that the ring and the line turn by their own speeds rather than each other's. That last check guards the one mistake this rearrangement could realistically introduce.

@@ -15,10 +15,22 @@
     public static string UPDATE_SELF_VIEW = "UpdateSelfView";
     public static string UPDATE_OTHER_PLAYER_VIEW = "UpdateOtherPlayerView";
 
-    Transform Scan;
-    Transform ScanLine;
-    int scanSpeed;
-    int scanLineSpeed;
+    /// <summary>
+    /// A part of the radar and the degrees it turns by every frame.
+    /// </summary>
+    class RadarPart
+    {
+        public Transform Target;
+        public int Speed;
+
+        public void Turn()
+        {
+            Target.Rotate(0, 0, Speed);
+        }
+    }
+
+    RadarPart scan = new RadarPart();
+    RadarPart scanLine = new RadarPart();
     bool isScan;
 
     List<Transform> views = new List<Transform>();
@@ -35,8 +47,8 @@
 
     public override void Awake(GameObject go)
     {
-        Scan = transform.Find("img_Map/Scan");
-        ScanLine = transform.Find("img_Map/ScanLine");
+        scan.Target = transform.Find("img_Map/Scan");
+        scanLine.Target = transform.Find("img_Map/ScanLine");
         Transform viewsParent = transform.Find("img_Map/Views");
         for (int i = 0; i < viewsParent.childCount; i++)
         {
@@ -53,21 +65,27 @@
         List<int> userIDs = data as List<int>;
         viewDictionary.Clear();
         selfView = null;
-        for (int i = 0; i < views.Count; i++)
+        int shownCount = userIDs == null ? 0 : Mathf.Min(userIDs.Count, views.Count);
+        for (int i = 0; i < shownCount; i++)
         {
-            if (userIDs != null && i < userIDs.Count)
-            {
-                views[i].localScale = Vector3.one;
-                viewDictionary[userIDs[i]] = views[i];
-                if (userIDs[i] == AppPlayerData.uinfo.Userid)
-                {
-                    selfView = views[i];
-                }
-            }
-            else
-            {
-                views[i].localScale = Vector3.zero;
-            }
+            AssignView(views[i], userIDs[i]);
+        }
+        for (int i = shownCount; i < views.Count; i++)
+        {
+            views[i].localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows the view mark and makes it the one that turns for this player.
+    /// </summary>
+    void AssignView(Transform view, int userID)
+    {
+        view.localScale = Vector3.one;
+        viewDictionary[userID] = view;
+        if (userID == AppPlayerData.uinfo.Userid)
+        {
+            selfView = view;
         }
     }
 
@@ -77,8 +95,8 @@
     /// </summary>
     public void StartScan(int scanSpeed, int scanLineSpeed)
     {
-        this.scanSpeed = scanSpeed;
-        this.scanLineSpeed = scanLineSpeed;
+        scan.Speed = scanSpeed;
+        scanLine.Speed = scanLineSpeed;
         isScan = true;
     }
 
@@ -86,8 +104,8 @@
     {
         if (isScan)
         {
-            Scan.Rotate(0, 0, scanSpeed);
-            ScanLine.Rotate(0, 0, scanLineSpeed);
+            scan.Turn();
+            scanLine.Turn();
         }
     }
 
@@ -98,7 +116,7 @@
     {
         if (selfView != null)
         {
-            selfView.localEulerAngles = new Vector3(0, 0, angle);
+            TurnView(selfView, angle);
         }
     }
 
@@ -107,7 +125,15 @@
         Transform view;
         if (viewDictionary.TryGetValue(userID, out view))
         {
-            view.localEulerAngles = new Vector3(0, 0, angle);
+            TurnView(view, angle);
         }
     }
+
+    /// <summary>
+    /// Points a view mark to the angle, in degrees around the middle of the map.
+    /// </summary>
+    void TurnView(Transform view, int angle)
+    {
+        view.localEulerAngles = new Vector3(0, 0, angle);
+    }
 }
